ChangeTrackingBuffer can only commit or discard its staged changes all at once. A caller that stages values for two separate areas cannot send one to the device, or drop it, without affecting the other. Please let Commit, CommitAsync and Rollback also accept an address range, leaving changes outside it pending. A ranged commit should cover every word the range touches, so bytes staged together in one word are written together; a ranged rollback should drop exactly the bytes named. A null range or one running past the buffer's end should be rejected. Calls without a range must behave as today.

The buffer keeps a device layer and a pending layer, and apart from GetPendingRanges dropping bytes that match the device and CommitRangeIfMirrored clearing a range it has copied, the pending layer has only two ways out: a commit or a rollback. Both act on everything. Rollback calls _pendingValues.Clear() with no argument, and CommitAsync ends with the same call once the result has gone into _deviceValues. Neither lets the caller say which staged bytes are meant.

That matters as soon as two unrelated pieces of work share one buffer. If one set of values is ready and another is still being assembled, committing the first also sends the second. If one set turns out to be wrong, rolling it back throws away the good one too. The only workaround is to restage whatever should have survived, which pushes onto the caller the bookkeeping this class exists to do.

Take a 16-byte buffer with a word size of 2 and no offset, with changed bytes staged at 2..4 and 10..12, end exclusive. Today a commit builds its segments from pendingRanges.Combine(), so the span is 2..12, and afterwards the whole pending layer is cleared. With a range of 2..3 given, I want the range to widen to 2..4, the pending ranges to narrow to 2..4, the combined span to be 2..4 as well, and the bytes at 10..12 to be still staged when the call returns.

The merge itself needs no change. It lays the whole pending layer over the device layer, but the segments are then cut to the combined span of the pending ranges passed in. If those ranges are first intersected with the requested range, the span cannot reach outside it, so no staged byte from elsewhere slips into the data handed over. The piece worth sharing is therefore everything from the merge to recording the result, and I move that into a private method that takes the ranges to write. The two commit variants then differ only in which ranges they pass and what they clear.

I considered committing everything with a filter applied at the end, and also having the caller copy the pending data, roll back, restage and commit. The first still writes the wrong bytes; the second opens a window where staged data exists only in the caller's hands, and a failed write in that window is easy to mishandle. Narrowing the ranges before the write keeps the pending layer as the single place where staged data lives.

Word bounds need a decision. The buffer has a WordSizeInBytes, and a range can cut a word in two. If a two-byte value is staged at 2..4 and the caller commits 2..3, writing just the first byte would leave the device with half of the new value until some later commit. So the commit widens its range with ExpandToWordBounds and clears that same widened range. Clearing the narrower range would be wrong in a quieter way, because the byte at 3 would have been written and still be sitting in the pending layer.

Rollback is different, because dropping staged bytes touches nothing on the device. Widening there would silently discard a neighbouring byte the caller never mentioned, and unlike a commit, that loses data. I keep it exact and say so in its summary, since the asymmetry is deliberate and someone will otherwise be tempted to make the two match.

Widening can also run past the end of the buffer when its size is not a multiple of the word size. With 10 bytes and a word size of 4, a request for 8..10 widens to 8..12. I cut that back to ByteCount, giving an AddressRange starting at 8 with a length of 2, so the later clear is never asked about bytes the buffer does not have. The request itself is checked before widening: a null range or one whose EndByte is greater than ByteCount is a caller mistake and throws, while an overhang caused only by alignment is ours to absorb. Ranges stay relative to the buffer, so ByteOffset plays no part in the check.

Failure behaviour has to stay as it is. The existing comment promises that when a write throws, the pending values remain for a retry or for Rollback. I keep the clear in the callers, after the awaited shared method, so the promise holds in both variants. The result is still recorded as device data before anything is cleared. If the writer returns more bytes than the range covered, which I have not checked, those land in the device layer only, and bytes staged outside the range still lie over them when the layers are combined.

Existing calls should not notice. The parameterless Rollback keeps its body, and CommitAsync(bool) still returns early when nothing is pending, then writes, then clears everything. The new overloads need an AddressRange first, so Commit(true) or CommitAsync() still binds where it does now. The buffer manager that constructs this class, refreshes it with UpdateFromDeviceAsync and invalidates parts of its cache is unaffected. The overloads live on the class only; code that holds the buffer through its interface would need them declared there too, and that is a separate decision because other implementations may exist.

A few comments stop being true once a commit can be partial. The header says the pending layer is cleared after a commit, the field summary says the same of Rollback and Commit, and the summary for staging data says the bytes go out on the next Commit. Each needs to allow for a range, otherwise the next reader will assume a successful commit always leaves nothing pending.

Tests should pin the 16-byte example: after committing 2..3, a recording writer sees only 2..4 and the pending ranges still contain 10..12. A rollback of 2..3 on the same setup should leave 3..4 and 10..12 staged. Beyond those I would cover a range with nothing pending, which must not call the writer; a writer that throws, after which everything is still staged; the 10-byte buffer with a word size of 4; a buffer with a non-zero offset; and a range that ends one byte too far.

@@ -4,7 +4,8 @@
  * by neither layer, widened to word bounds and with transient ranges left out, and then lays the
  * pending bytes over the device bytes. Writes collect in the pending layer until Commit sends the
  * merged data for the ranges whose pending bytes differ from the device bytes. The returned result
- * then becomes device data and the pending layer is cleared. Addresses are relative to the buffer:
+ * then becomes device data and the pending layer is cleared. Commit and Rollback can be limited to
+ * a range, and pending bytes elsewhere then stay staged. Addresses are relative to the buffer:
  * ByteOffset is added before device I/O and subtracted from what comes back.
  */
 using PRINOZO.Common.Extensions.System;
@@ -26,7 +27,8 @@
 		private BufferBitmask _deviceValues;
 		/// <summary>
 		/// Pending layer: bytes staged by SetData or SetBytes. Rollback clears it, and so does a
-		/// Commit that returns normally.
+		/// Commit that returns normally. When either is given a range, only that part is cleared,
+		/// which Commit first widens to word bounds.
 		/// </summary>
 		private BufferBitmask _pendingValues;
 
@@ -159,7 +161,8 @@
 		}
 
 		/// <summary>
-		///   Sets the bytes in the buffer to be copied into the device memory on the next Commit.
+		///   Sets the bytes in the buffer to be copied into the device memory on the next Commit
+		///   that covers them.
 		/// </summary>
 		public void SetData(IBufferSegment segmentToCopy)
 		{
@@ -282,6 +285,16 @@
 		}
 
 		/// <summary>
+		/// Drops exactly the pending bytes in byteRange. Bytes staged elsewhere stay pending, even
+		/// in a word that byteRange covers only partly.
+		/// </summary>
+		public void Rollback(AddressRange byteRange)
+		{
+			ThrowIfOutsideBuffer(byteRange);
+			_pendingValues.Clear(byteRange);
+		}
+
+		/// <summary>
 		/// Drops pending bytes that equal the device bytes before reporting, so staging an
 		/// unchanged value leaves no pending range. This changes the pending layer.
 		/// </summary>
@@ -335,6 +348,58 @@
 			{
 				return;
 			}
+			await WritePendingRangesAsync(pendingRanges, verify).ConfigureAwait(false);
+			// The pending layer is cleared only after the write returns. If the write throws, the
+			// pending values remain for a retry or for Rollback.
+			_pendingValues.Clear();
+		}
+
+		/// <summary>
+		/// Blocks until the async version completes.
+		/// </summary>
+		public void Commit(AddressRange byteRange, bool verify = true)
+		{
+			CommitAsync(byteRange, verify).AwaitSynchronously();
+		}
+
+		/// <summary>
+		/// Writes only the pending bytes in byteRange, widened to word bounds so that bytes staged
+		/// in one word are written together. Pending bytes outside the widened range stay staged.
+		/// </summary>
+		public async Task CommitAsync(AddressRange byteRange, bool verify = true)
+		{
+			ThrowIfOutsideBuffer(byteRange);
+			var commitRange = byteRange.ExpandToWordBounds(WordSizeInBytes);
+			if (commitRange.EndByte > ByteCount)
+			{
+				// The buffer may end inside a word. For example, with ByteCount 10 and a word size
+				// of 4, the widened range 8..12 is cut back to 8..10.
+				commitRange = new AddressRange(commitRange.ByteIndex, ByteCount - commitRange.ByteIndex);
+			}
+			var pendingRanges = GetPendingRanges().Intersect(commitRange);
+			if (!pendingRanges.Any())
+			{
+				return;
+			}
+			await WritePendingRangesAsync(pendingRanges, verify).ConfigureAwait(false);
+			_pendingValues.Clear(commitRange);
+		}
+
+		private void ThrowIfOutsideBuffer(AddressRange byteRange)
+		{
+			byteRange.ThrowIfNull(nameof(byteRange));
+			if (byteRange.EndByte > ByteCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(byteRange), byteRange.EndByte, "Specified range exceeds the bounds of the buffer.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the given pending ranges and records the result as device values. Clearing the
+		/// pending layer is left to the caller.
+		/// </summary>
+		private async Task WritePendingRangesAsync(AddressRangeCollection pendingRanges, bool verify)
+		{
 			// The writer receives the merged device and pending data over the whole span of the
 			// pending ranges, together with the dirty ranges themselves.
 			var segments = _deviceValues.Merge(_pendingValues, _backingBuffer1, _backingBuffer2).ToBufferSegmentCollection(pendingRanges.Combine());
@@ -349,10 +414,7 @@
 			{
 				result = result.OffsetByBytes(-ByteOffset);
 			}
-			// The pending layer is cleared only after the write returns. If the write throws, the
-			// pending values remain for a retry or for Rollback.
 			_deviceValues.AddSegments(result);
-			_pendingValues.Clear();
 		}
 
 		/// <summary>
